The pool class inside ObjectPoolManager is only a bag of public fields. The manager reaches into its idle queue and callback table from spawn, despawn and both clearing methods, and repeats the same destroy loop twice. The spawn callback is also parked on the shared pool between being passed in and being run, so a nested spawn of the same path can replace it. Please let the pool look after its own idle objects and despawn callbacks, and make each spawn run exactly the callback it was given. Public signatures, reuse order, the idle limit and despawn behaviour must stay as they are.

ObjectPool currently holds data and does nothing with it. Its queue of idle objects, its callback table and its limit are public fields, and every rule about them is written out in the manager's methods. To learn how an idle object is stored, reused or thrown away, I have to read four methods of another class and check that they agree with each other.

The clearest symptom is the destroy loop. ClearPoolByPath walks FreeObjects, destroys every entry that is not null, and clears the queue. ClearAllPools does exactly the same for each pool, only with more braces. Any later change to how idle objects are discarded has to be made in both places, and nothing in the code would point out that one had been missed.

The spawn callback is the more awkward part. SpawnObjectByPath writes onSpawn into pool.OnSpawn, finds and activates an instance, and then invokes pool.OnSpawn. The value belongs to a single call, yet it travels through an object shared by every call for that path. The comment has to explain that passing null clears the previous caller's callback, which is only a concern because the field exists at all.

That detour can also give a wrong result. SetActive(true) runs the OnEnable code of scripts on the instance, and such code may spawn from the same path again. Suppose the outer call passes callback A and the nested call passes nothing. Today the nested call sets pool.OnSpawn to null, and when control returns to the outer call its invocation finds null, so A never runs. If I invoke the onSpawn parameter directly, the nested call runs nothing and the outer call runs A with its own instance.

With a nested callback B instead of null, the present lines run B for the nested instance and then B again for the outer one, while A is lost. With the parameter used directly, B runs once for the nested instance and A once for the outer one. This is the only difference a caller could notice, and it is clearly what the parameter promises. Outside nested spawns, the value read back from the field is the same one that was just stored, so nothing changes.

With the field gone, the pool also stops holding on to the last caller's delegate until the next spawn. OnDespawn on the pool goes too: despawning works from the per-object table, and the class is private to the manager, so no outside code can depend on that field. Keeping it would suggest a pool-wide despawn hook that the despawn path never consults.

For the rest, I make the queue and the callback table private and give the pool four small operations: take an idle object, set an object's despawn callback, accept an object back, and destroy whatever is idle. The manager keeps what belongs to it, namely mapping paths to pools, loading prefabs, placing instances and reporting errors. Each public method then reads as a short sequence of steps instead of queue handling.

I considered Unity's own ObjectPool type from UnityEngine.Pool, since it covers similar ground. It hands back the most recently released object, whereas the queue here hands back the earliest one, and callers may see that difference in which instance they receive. It would also need its own wiring for the per-instance callbacks. Keeping the existing queue and moving the logic next to it gives the clarity without that risk.

Creating a new instance stays in the manager. CreateNewObject already takes the pool as its argument, so the take operation only has to report whether an idle object was found, and the manager instantiates when it was not. That is why Prefab and ParentTransform stay accessible on the pool, with PoolLimit left beside them as a plain field. I see no benefit in moving instantiation as well, because the repeated and fragile handling is all about the queue and the callbacks.

Order matters when an object comes back. The callback has to leave the table before it runs, so that a callback which despawns the same object does not trigger itself again. The dictionary's Remove overload with an out parameter does the lookup and the removal in one step and keeps that guarantee. The capacity check must still come after the callback, because the callback could itself return other objects to the same pool and change the idle count.

The limit is 5, and the comparison is strict. With four idle objects, a returned one is deactivated and becomes the fifth. With five idle, 5 < 5 is false and the returned object is destroyed. Both outcomes are the same once the check sits inside the pool, since the condition is carried over as it stands, including the branch that treats a limit of zero or less as unlimited.

Destroy is called by its bare name in the manager, and it can be called the same way from the nested class. It is a static method that the manager inherits, and a nested type can use the static members of its enclosing type without qualification. That spares me from writing Object.Destroy, which would be ambiguous in a file that uses both System and UnityEngine. The newer collection calls should be no extra burden either: deconstructing a key-value pair in a foreach, as ClearAllPools does today, already relies on a library of the same generation.

One weakness stays as it is. If something outside the pool destroys an idle object, its dead reference remains in the queue, and a later spawn will take it out and fail when it touches the transform. The null test in the destroy loop shows that this state is anticipated during clearing, so I keep that test. Skipping dead entries on spawn would be a change of behaviour in its own right, and it should not be hidden inside a reshaping of the class.

A test should first pin the nested case: a prefab whose OnEnable spawns the same path once without a callback, with the outer callback expected to run exactly once and to receive the outer instance. Next to it I would check that two returned objects come back in the order they were returned, that a sixth return while five are idle destroys the object, and that a despawn callback runs once and does not carry over to a later spawn that passes none. Clearing one pool and clearing all pools should both destroy the idle instances.

@@ -22,13 +22,10 @@
     {
         public GameObject Prefab; // 预制体
         public int PoolLimit; // 对象池容量上限（<=0为无限制）
-        public Queue<GameObject> FreeObjects = new Queue<GameObject>(); // 空闲对象队列
         public Transform ParentTransform; // 对象生成时的父节点
 
-        // 生命周期回调
-        public Action<GameObject> OnSpawn; // 对象从池中取出时调用
-        public Action<GameObject> OnDespawn; // 对象回池时调用
-        public Dictionary<GameObject, Action<GameObject>> DespawnCallbacks = new(); // 每个对象各自的回池回调
+        private readonly Queue<GameObject> _freeObjects = new(); // 空闲对象队列
+        private readonly Dictionary<GameObject, Action<GameObject>> _despawnCallbacks = new(); // 每个对象各自的回池回调
 
         public ObjectPool(GameObject prefab, Transform parent)
         {
@@ -37,6 +34,52 @@
             // five idle instances are kept per path; more than five can be active at once.
             PoolLimit = 5;
             ParentTransform = parent;
+        }
+
+        // 取出最早回池的空闲对象，没有空闲对象时返回 false
+        public bool TryTake(out GameObject obj)
+        {
+            return _freeObjects.TryDequeue(out obj);
+        }
+
+        // 记录对象的回池回调，传入 null 则清除旧回调
+        public void SetDespawnCallback(GameObject obj, Action<GameObject> onDespawn)
+        {
+            if (onDespawn != null) _despawnCallbacks[obj] = onDespawn;
+            else _despawnCallbacks.Remove(obj);
+        }
+
+        // 触发回池回调，未超出容量上限则回池，否则销毁
+        public void Return(GameObject obj)
+        {
+            // Removed before the call, so a callback that despawns the same object again does not
+            // run a second time.
+            if (_despawnCallbacks.Remove(obj, out Action<GameObject> despawnCallback))
+            {
+                despawnCallback?.Invoke(obj);
+            }
+
+            if (PoolLimit <= 0 || _freeObjects.Count < PoolLimit)
+            {
+                // Example: with the limit of 5 and four idle objects, the returned object is queued
+                // as the fifth; one returned while five are idle is destroyed.
+                obj.SetActive(false);
+                _freeObjects.Enqueue(obj);
+                return;
+            }
+
+            Destroy(obj);
+        }
+
+        // 销毁所有空闲对象并清空队列
+        public void DestroyFreeObjects()
+        {
+            foreach (var obj in _freeObjects)
+            {
+                if (obj != null) Destroy(obj);
+            }
+
+            _freeObjects.Clear();
         }
     }
 
@@ -108,21 +151,14 @@
             _pathToPoolDict[path] = pool;
         }
 
-        // 更新回调与父节点
-        pool.OnSpawn = onSpawn;
-        // OnSpawn above is overwritten on every call, so passing null clears the previous caller's
-        // callback. Only a non-null parent updates the pool, and a reused instance keeps the
-        // parent it already has.
+        // 更新父节点
+        // Only a non-null parent updates the pool, and a reused instance keeps the parent it
+        // already has.
         if (parentTransform != null) pool.ParentTransform = parentTransform;
 
         // 2. 从空闲对象中取，取不到则新建实例
-        GameObject instance;
         // Reuse is first in, first out: the object that was returned earliest comes out first.
-        if (pool.FreeObjects.Count > 0)
-        {
-            instance = pool.FreeObjects.Dequeue();
-        }
-        else
+        if (!pool.TryTake(out GameObject instance))
         {
             instance = CreateNewObject(pool);
         }
@@ -136,11 +172,10 @@
 
         // A spawn without onDespawn removes any callback left over for this instance from an
         // earlier use, so a stale callback never fires.
-        if (onDespawn != null) pool.DespawnCallbacks[instance] = onDespawn;
-        else pool.DespawnCallbacks.Remove(instance);
+        pool.SetDespawnCallback(instance, onDespawn);
 
         // 4. 触发出场回调
-        pool.OnSpawn?.Invoke(instance);
+        onSpawn?.Invoke(instance);
 
         return instance;
     }
@@ -165,26 +200,7 @@
             return;
         }
 
-        // 触发回池回调
-        if (pool.DespawnCallbacks.TryGetValue(obj, out Action<GameObject> despawnCallback))
-        {
-            // Removed before the call, so a callback that despawns the same object again does not
-            // run a second time.
-            pool.DespawnCallbacks.Remove(obj);
-            despawnCallback?.Invoke(obj);
-        }
-
-        // 未超出容量上限则回池，否则销毁
-        if (pool.PoolLimit <= 0 || pool.FreeObjects.Count < pool.PoolLimit)
-        {
-            // Example: with the limit of 5 and four idle objects, the returned object is queued as
-            // the fifth; one returned while five are idle is destroyed.
-            obj.SetActive(false);
-            pool.FreeObjects.Enqueue(obj);
-            return;
-        }
-
-        Destroy(obj);
+        pool.Return(obj);
     }
 
     /// <summary>
@@ -200,12 +216,7 @@
         {
             // Only idle objects are destroyed; instances still in use keep running, and despawning
             // them later destroys them unless a new spawn has created the pool again.
-            foreach (var obj in pool.FreeObjects)
-            {
-                if (obj != null) Destroy(obj);
-            }
-
-            pool.FreeObjects.Clear();
+            pool.DestroyFreeObjects();
             _pathToPoolDict.Remove(path);
         }
     }
@@ -218,18 +229,10 @@
     {
         // The dictionary is cleared only after the loop, because removing entries while
         // enumerating it would throw.
-        foreach (var (key, pool) in _pathToPoolDict)
+        foreach (ObjectPool pool in _pathToPoolDict.Values)
         {
             // 先销毁所有空闲对象
-            foreach (var obj in pool.FreeObjects)
-            {
-                if (obj != null)
-                {
-                    Destroy(obj);
-                }
-            }
-
-            pool.FreeObjects.Clear();
+            pool.DestroyFreeObjects();
         }
 
 
